On the raid ranking result panel, rare-item animations play member by member in ranking order, but the list never moves. When a raid has more members than fit on screen, a lower-ranked member's animation plays on a row the player cannot see.

While the rare items are revealed, the row being animated should be in view. Rows already fully visible should not make the list move, and members without rare items should not either. Once the reveal ends, the list should return to where it stood. The reveal may take slightly longer when the list moves.

OnFit walks rankingUids, looks up each member's quest result and row controller, and plays one animation per rare soul item and then one per rare treasure item on that row. Nothing in that loop touches the scroll position. The list is a vertical scroll view built in Start, so whether a player sees a given animation depends only on where the list happens to stand.

That defeats the purpose of the panel for long lists. The members are animated in ranking order, so the rows most likely to be off-screen are the ones animated last. The player waits through animations that run somewhere below the visible area, with nothing on screen to explain the pause.

What I want is for the list to follow the reveal. Before a member's first animation, the list scrolls just far enough for that row to be inside the viewport, and then the animations run as they do now. After the last member, the list goes back to its earlier position, so the panel is left as the player first saw it and not parked at some row near the bottom.

To scroll to a row I need its transform and the scroll rect that holds it. SetDataToScrollView already receives the row's game object and files the controller under the member's uid, so I keep the RectTransform in a second dictionary under the same key. OnFit can then reach it with the uid it is already iterating over. If a uid ever appeared twice, both maps would hold the later row, so the controller and the transform would still belong together.

For the scroll rect, the obvious route is to ask UIScrollViewController for it, but I do not want to rely on members of that class that this file does not already use. Going up from a row with GetComponentInParent needs only standard Unity calls. I do this in Start, after the wait on CreateScrollView, because by then the rows have been built and are probably parented under the content. If no scroll rect is found, or there are no rows, the property stays null and OnFit plays exactly the animations it plays today.

I measure in the viewport's local space. The top and bottom edges of the row are converted through world space into the viewport's, and compared with the viewport's own rect. If the top is above the upper edge, the list moves up by the overhang. If the bottom is below the lower edge, it moves down by the overhang. Otherwise the current position is returned. This keeps movement to a minimum, where centring every row would make the list jump even between neighbours that are both visible.

The overhang becomes a normalized position by dividing it by the height of the content that does not fit, and the result is clamped between 0 and 1. In ScrollRect, 1 is the top and 0 the bottom, so moving down subtracts. When the content fits, that height is zero or negative, so the method returns the current position before dividing. A scroll rect may have no viewport assigned, in which case it clips to its own rectangle, and I fall back to that.

Take ten rows of 200 units in a viewport of 600, with the list at the top. The content is 2000 high, so 1400 is hidden. Suppose only the fifth member has a rare item; that row spans 800 to 1000 from the top. Today the position stays at 1, the view covers 0 to 600, and the animation plays out of sight. With the new code the bottom edge hangs 400 below the view, so the target is 1 minus 400/1400, about 0.714, and the view covers 400 to 1000 while the animation runs. Afterwards the list returns to 1.

If the rare item belongs to the second member instead, the row spans 200 to 400 and is fully visible. The target equals the current position, no scroll starts, and the closing check also finds nothing to do. That matters for small raids, whose pacing should not change. I treat a difference of up to 0.001 of the scroll range as no difference, because otherwise rounding in the conversion could cost a quarter of a second of standing still.

Only members with a rare item should move the list. The condition for that already exists inline in SetDataToScrollView, where either list being non-null and non-empty sets IsGetRareItem. I need exactly the same test in OnFit, so I move it into a small helper that both use. The flags are set under the same condition as before. The null checks around the two animation steps stay, since they guard the Select calls.

The scroll itself is a short coroutine that runs for 0.25 seconds with a smooth step and then sets the exact target. It calls StopMovement first, since leftover inertia from a flick would pull against it. It does not lock the list against dragging. If the panel were disabled halfway through, a lock could be left in place, and the worst a drag can do now is compete with one short move. A player who scrolls by hand during the reveal is brought back when the next off-screen row is due or at the end.

For callers, OnFit keeps its signature. The raid result manager gets an enumerator from OnFit(ResultDto.UserQuestResults) and elsewhere calls SetPrefabButtonEnabled and makes the next button interactable. It probably waits for the enumerator first, so these would come later by the time spent scrolling. That is at most about a quarter of a second per member whose row is off-screen, plus one return move. I still have to check that nothing there assumes a fixed duration.

One assumption deserves checking in the scene: each member must have a lasting row object, not one recycled while scrolling. That is probably true, because the existing controller dictionary already depends on it when OnFit animates a row long after it was set up. The other is that layout has settled before the reveal begins. If the content had no height yet, the hidden height would not be positive and the list would simply stay still.

A play mode test should build a list taller than its viewport, give a rare item to one off-screen member, and assert that the row's edges lie within the viewport when its animation starts and that the scroll position returns to its starting value at the end. Further cases should cover a winner already in view, a raid where nobody wins, and content that fits completely; in all three the position must never change. A winner above the visible area, with the list starting lower down, would pin the upward direction, where a sign mistake is easiest to make.

@@ -4,7 +4,8 @@
  * row, SetDataToScrollView finds the member's quest result by uid, stores the row controller under
  * that uid and records whether anyone, or the current user, got a rare item. rankingUids keeps the
  * member uids in the order the rows were set. OnFit later walks that list to play each member's
- * rare-item animations, and SetPrefabButtonEnabled makes all rows clickable.
+ * rare-item animations, scrolling a winner's row into view first and returning the list to its
+ * earlier position at the end. SetPrefabButtonEnabled makes all rows clickable.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     private const float EaseInTime = 0.2f;
     private const float EaseOutTime = 0f;
 
+    /// <summary>
+    /// Seconds the list takes to scroll to another position during the reveal.
+    /// </summary>
+    private const float ScrollTime = 0.25f;
+
+    /// <summary>
+    /// Differences in normalized scroll position up to this size do not start a scroll.
+    /// </summary>
+    private const float ScrollTolerance = 0.001f;
+
     public UIScrollViewController ScrollView;
     public GameObject QuestResultRareDropPrefab;
     public Button NextButton;
@@ -36,7 +47,13 @@
     private UserQuestResultDto[] UserQuestResultDtos { get; set; }
 
     private readonly Dictionary<int, QuestResultRareDropPrefabController> _rareDropPrefabControllers = new Dictionary<int, QuestResultRareDropPrefabController>();
+    private readonly Dictionary<int, RectTransform> _rowTransforms = new Dictionary<int, RectTransform>();
     private readonly List<int> rankingUids = new List<int>();
+
+    /// <summary>
+    /// The scroll rect holding the rows; null until they are built, or if there are none.
+    /// </summary>
+    private ScrollRect RankingScrollRect { get; set; }
 
     private bool IsWonRareItem { get; set; }
 
@@ -53,6 +70,11 @@
         // Waits until the scroll view has been built, so the rare-item flags are set before
         // OnVoice reads them.
         yield return StartCoroutine(ScrollView.CreateScrollView(raidBattleMemberDtos, QuestResultRareDropPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+
+        // All rows share one scroll rect, so the first row is enough to find it.
+        RankingScrollRect = _rowTransforms.Values
+            .Select(x => x.GetComponentInParent<ScrollRect>())
+            .FirstOrDefault();
 
         OnVoice();
     }
@@ -69,11 +91,11 @@
         // Keyed by uid; if the same uid appears twice, the later row replaces the earlier one in
         // this map.
         _rareDropPrefabControllers[userQuestResultDto.UserDto.Uid] = questResultRareDropPrefabController;
-
-        // A member counts as getting a rare item if either list is non-null and non-empty.
-        // IsWonRareItem is set only when that member is the current user.
-        if((userQuestResultDto.RareSoulItems != null && userQuestResultDto.RareSoulItems.Any())
-            || (userQuestResultDto.RareTreasureItems != null && userQuestResultDto.RareTreasureItems.Any()))
+        // Same key as the controller, so OnFit scrolls to the row it animates.
+        _rowTransforms[userQuestResultDto.UserDto.Uid] = targetObj.GetComponent<RectTransform>();
+
+        // IsWonRareItem is set only when the member with the rare item is the current user.
+        if(HasRareItem(userQuestResultDto))
         {
             IsGetRareItem = true;
             if(userQuestResultDto.UserDto.Uid == SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid)
@@ -87,6 +109,13 @@
         rankingUids.Add(dto.JoinUid);
     }
 
+    // A member counts as getting a rare item if either list is non-null and non-empty.
+    private static bool HasRareItem(UserQuestResultDto userQuestResultDto)
+    {
+        return (userQuestResultDto.RareSoulItems != null && userQuestResultDto.RareSoulItems.Any())
+            || (userQuestResultDto.RareTreasureItems != null && userQuestResultDto.RareTreasureItems.Any());
+    }
+
     IDisposable _voiceDisposable;
     
     void OnVoice()
@@ -104,6 +133,9 @@
 
     public IEnumerator OnFit(UserQuestResultDto[] userQuestResultDtos)
     {
+        // Remembered so the list can return here once every rare item has been revealed.
+        var startPosition = RankingScrollRect != null ? RankingScrollRect.verticalNormalizedPosition : 1f;
+
         foreach (var uid in rankingUids)
         {
             // Looks up each member in the array passed in, not the stored one. Both First and the
@@ -111,6 +143,17 @@
             var userQuestResultDto = userQuestResultDtos.First(x => x.UserDto.Uid == uid);
             var controller = _rareDropPrefabControllers[userQuestResultDto.UserDto.Uid];
 
+            // Brings the row into view before its first animation. Members without a rare item
+            // have nothing to show, so they never move the list.
+            if (RankingScrollRect != null && HasRareItem(userQuestResultDto))
+            {
+                var rowPosition = GetPositionShowing(_rowTransforms[uid]);
+                if (IsScrollNeeded(rowPosition))
+                {
+                    yield return StartCoroutine(ScrollTo(rowPosition));
+                }
+            }
+
             // Starts one OnFit per rare item on the same member row, soul items first, then
             // treasure items. Null RareSoulItems or RareTreasureItems lists are skipped, as in
             // SetDataToScrollView.
@@ -126,6 +169,55 @@
                     controller.OnFit(true, EaseInTime, 0f)));
             }
         }
+
+        if (RankingScrollRect != null && IsScrollNeeded(startPosition))
+        {
+            yield return StartCoroutine(ScrollTo(startPosition));
+        }
+    }
+
+    // Returns the normalized scroll position nearest to the current one that shows the row.
+    private float GetPositionShowing(RectTransform row)
+    {
+        var current = RankingScrollRect.verticalNormalizedPosition;
+        // A scroll rect without a viewport of its own clips to itself.
+        var viewport = RankingScrollRect.viewport != null ? RankingScrollRect.viewport : (RectTransform)RankingScrollRect.transform;
+        var hiddenHeight = RankingScrollRect.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return current;
+        }
+
+        // Both edges are compared in the viewport's local space. Position 1 is the top of the list.
+        var top = viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f))).y;
+        var bottom = viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMin, 0f))).y;
+        if (top > viewport.rect.yMax)
+        {
+            return Mathf.Clamp01(current + (top - viewport.rect.yMax) / hiddenHeight);
+        }
+        if (bottom < viewport.rect.yMin)
+        {
+            return Mathf.Clamp01(current - (viewport.rect.yMin - bottom) / hiddenHeight);
+        }
+        return current;
+    }
+
+    private bool IsScrollNeeded(float position)
+    {
+        return Mathf.Abs(position - RankingScrollRect.verticalNormalizedPosition) > ScrollTolerance;
+    }
+
+    private IEnumerator ScrollTo(float position)
+    {
+        // Inertia left over from a flick would pull against this scroll.
+        RankingScrollRect.StopMovement();
+        var from = RankingScrollRect.verticalNormalizedPosition;
+        for (var time = 0f; time < ScrollTime; time += Time.deltaTime)
+        {
+            RankingScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(from, position, time / ScrollTime);
+            yield return null;
+        }
+        RankingScrollRect.verticalNormalizedPosition = position;
     }
 
     public void SetPrefabButtonEnabled()
